The adjust-price sheet list carries the customer name, operator name and approval stage name, but the contains search only works on the sheet's own columns. Someone who knows a customer by name has to search by id instead. Searching on CustomerName, OperName or StageName should match the text the list displays, including the approved label, and searches on the sheet's own columns should behave as they do now.

The search clause always puts the `a.` prefix in front of whatever `fieldName` holds, so only columns of the sheet row can be searched. The header comment says each sheet is joined with a customer name, an operator name and a stage name, and those are the values a person reading the list recognises. They come from joins, so the sheet table probably has no columns called CustomerName, OperName or StageName, and asking for one of them most likely ends in an invalid column error from SQL Server rather than a narrowed list.

With `fieldName` "CustomerName" and `fieldValue` "North", the present line yields `and a.[CustomerName] like '%' + @FieldValue + '%'`. I want that to become `and d.Name like '%' + @FieldValue + '%'`, with the value still passed as a parameter. With "Memo" and "urgent", the clause is `and a.[Memo] like ...` now and must remain exactly that, including the doubling of any closing bracket in the name. So the only thing that varies is the left side of the `like`, and a small private method that turns the requested field into a column expression is enough. The method signature stays put and callers simply gain three usable field names.

Another way would be to apply the search to the wrapped query, where the displayed names are already plain columns. But the query is wrapped only when paging info is given, so the unpaged path would need its own wrapper, and the filter would move away from the other conditions. A caller could also put a condition on the joined name into `SqlFilter`, but that makes each caller know the join aliases. Translating the name where the condition is built serves both paths at once.

StageName needs more care than the other two. An approved sheet shows a fixed label instead of the stage found through the approval join, so matching `m.StageName` alone could return an approved sheet for a stage it does not display, and could never find the label. I use the same case expression as the display, at the cost of repeating it, and a comment asks for the two to be kept in step. The names are compared without regard to case, since column names are usually case-insensitive on SQL Server and a caller may be relaxed about it. A sheet whose customer, operator or stage name is null does not match a search on that name, which suits a contains search.

A test should pin that a customer name fragment returns only that customer's sheets, with and without paging info, and that OperName does the same for operators. For StageName it should check that the approved label finds approved sheets and that a stage name does not bring them in. One search on Memo should confirm that ordinary columns still produce the same condition. The header comment also needs to say which names the search accepts, because that is where a caller would look.

@@ -1,7 +1,9 @@
 /*
  * Lists CustomerAdjustPrice sheets of one type. Each sheet is joined with its customer name, its
  * operator name and its current approval stage name. An optional caller filter and a contains
- * match on one column narrow the rows. If paging info is given, the query is wrapped and ordered
+ * match on one column narrow the rows. That column is one of the sheet's own columns or one of
+ * the joined names CustomerName, OperName and StageName. If paging info is given, the query is
+ * wrapped and ordered
  * by OperDate descending before paging.
  */
 namespace PelmeRa.Dal.Sale
@@ -45,9 +47,9 @@
 
             if (!string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(fieldValue))
             {
-                // The column name is bracketed with any ']' doubled. The value is a parameter
-                // matched anywhere inside the column.
-                builder.Append("and a.[" + fieldName.Replace("]", "]]") + "] like '%' + @FieldValue + '%' ");
+                // The field is a sheet column or one of the joined names. The value is a
+                // parameter matched anywhere inside the column.
+                builder.Append("and " + GetSearchColumn(fieldName) + " like '%' + @FieldValue + '%' ");
                 parameters.Add(new SqlParameter("@FieldValue", fieldValue));
             }
             // The type filter always applies, and a null SheetType is compared as ''.
@@ -67,5 +69,26 @@
             table = top.Convert(table, info);
             return Context.GetRecordReader(table);
         }
+
+        // Turns a search field into the column expression to match. The names that come from the
+        // joins are matched as the list shows them; any other field is a column of the sheet.
+        private static string GetSearchColumn(string fieldName)
+        {
+            if (string.Equals(fieldName, "CustomerName", StringComparison.OrdinalIgnoreCase))
+            {
+                return "d.Name";
+            }
+            if (string.Equals(fieldName, "OperName", StringComparison.OrdinalIgnoreCase))
+            {
+                return "b.Name";
+            }
+            if (string.Equals(fieldName, "StageName", StringComparison.OrdinalIgnoreCase))
+            {
+                // Keep this in step with the StageName expression in the select list.
+                return "(case when(a.ApproveFlag=1) then '已审核' else m.StageName end)";
+            }
+            // The column name is bracketed with any ']' doubled.
+            return "a.[" + fieldName.Replace("]", "]]") + "]";
+        }
     }
 }
